The video player control hands its public view model field to every event handler, and the field's own comment warns that assigning another instance later splits the control: commands go to the new view model while bindings stay on the old DataContext. Nothing reports when this happens, so the player just seems to stop responding. The order of the three Loaded events and the size changes is also hard to follow while debugging. I want a warning when commands and bindings stop sharing a view model, plus debug output for the load and resize events.

Today each handler in VideoPlayerVg is a single line that calls ViewCommand.Run with a command read from CustomProperty. The doc comment on that public field states the hazard plainly. Handlers read the field at each event, so if someone assigns a different VideoPlayerVgViewModel later, the commands go to that instance while the bindings stay on the one set as DataContext in the constructor. The same split happens the other way round if a parent element sets the control's DataContext to something else. In both cases the control keeps running and nothing is written anywhere. The visible symptom is a player whose overlay, seek bar and thumbnail stop reacting to input, with no hint of the cause.

The second gap concerns the control's lifecycle. There are three Loaded handlers: PlayerControl_Loaded for the whole control, PlayerContainer_Loaded and ThumbnailHost_Loaded. There are also three size handlers: PlayerControl_SizeChanged, which passes this, and SeekBar_SizeChanged and Thumbnail_SizeChanged, which pass sender. The view model probably depends on the elements it receives through these, for instance to measure them. When a layout looks wrong, the first questions are which of these fired, in what order, from which element, and at what size. Today the only way to answer is with breakpoints.

I want two separate diagnostics, because they differ in cost and audience. The mismatch between CustomProperty and DataContext is a real fault that should show in release builds too, so it goes through Trace.TraceWarning. The lifecycle output is development noise, so it goes through Debug.WriteLine, which the compiler drops outside DEBUG builds. Both live in System.Diagnostics, which needs a new using line.

The mismatch check has to run in every handler, not only in the Loaded ones. The reassignment can happen at any point after construction, and the first event after it is just as likely to be a MouseMove as a Loaded. Putting the check in every handler does mean it runs on high-frequency events: MouseMove, ManipulationDelta, DragDelta and ThumbXChanged. So the check is one ReferenceEquals between CustomProperty and DataContext when the two agree. When they disagree, it warns only once for a given pair. I keep a flag plus the target and context last reported. A stream of MouseMove events after a reassignment then produces one line, not hundreds. When the two agree again, the flag and both references are cleared, so the control also stops holding on to a view model it no longer uses. A later split to yet another pair then warns again.

I considered wrapping ViewCommand.Run in a helper that takes the command and does the check before forwarding. But I do not know the declared type of LoadedCommand and the other commands, or the parameter type ViewCommand.Run accepts, so a helper signature would have to guess them. Leaving each ViewCommand.Run call exactly as it is and adding a check call in front of it avoids that guess. The handlers stay one line each, in the same braces-on-one-line style. What gets forwarded, and when, does not change.

The lifecycle helper, TraceLifecycle, runs the same mismatch check first, so the six lifecycle handlers each need only one extra call. If the element is a FrameworkElement, it writes the handler name, the element's type name, its Name, and ActualWidth by ActualHeight. Otherwise it writes the element's description. I build the message with string.Format rather than the Debug.WriteLine overload with two string arguments, because that overload treats the second argument as a category. For the warning, Trace.TraceWarning takes a format and arguments directly. A small Describe helper renders an object as null, or as its type name followed by # and its hash code. That is enough to tell two VideoPlayerVgViewModel instances apart in the output.

Here is an example with the current lines. A host runs player.CustomProperty = new VideoPlayerVgViewModel() after construction, then moves the mouse over the overlay. VideoOverlayGrid_MouseMove sends OverlayMouseMoveCommand to the new instance, the old instance stays bound, and nothing is reported. With the new lines, the first MouseMove writes one warning. It names VideoOverlayGrid_MouseMove and says commands go to VideoPlayerVgViewModel# followed by one hash code while DataContext is VideoPlayerVgViewModel# followed by another. Later moves add nothing, and the command is still forwarded exactly as before.

A second example is a debug build when the control first appears. The output now gets one line per Loaded and size event, in the order they arrive. SeekBar_SizeChanged, for example, prints the seek bar's type, its Name, and its new ActualWidth and ActualHeight. PlayerControl_SizeChanged prints the control itself, since that handler passes this. A control with no Name shows empty quotes there. A release build prints none of these lines.

For edge cases, if CustomProperty is null, the check finds it differs from DataContext and warns before the handler dereferences it to read the command. The handler then throws as it does today, but the output already explains why. If both are null, ReferenceEquals treats them as equal and nothing is written, which is correct because no split exists. Reading DataContext is a dependency property read, and it also picks up a context inherited from a parent if the local value was cleared. That is the value the bindings actually use, so it is the right thing to compare.

The only comments that need to change are the doc comment on CustomProperty, which should now mention the warning, and the comment above the handlers, which should say each handler checks its target and that the lifecycle handlers also write a debug line. The constructor, the initial state and every command parameter stay as they are. CustomProperty keeps its name and type, so code that assigns it keeps compiling. The new fields and helpers are private.

A test should construct the control on an STA thread and attach a TraceListener. It should raise an event with DataContext equal to CustomProperty and expect no warning. Then it should reassign CustomProperty, raise two events and expect exactly one warning. Finally it should restore the original instance, reassign again and expect a second warning.

@@ -7,6 +7,7 @@
  * sender and args pair.
  */
 using GalmeVik.ViewModels;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +22,17 @@
         /// <summary>
         /// Public field holding the view model. Handlers read it at each event, so assigning
         /// another instance later sends commands to that instance while bindings stay on the one
-        /// set as DataContext.
+        /// set as DataContext. A handler that finds the two apart writes a trace warning, once
+        /// for each pair.
         /// </summary>
         public VideoPlayerVgViewModel CustomProperty;
+
+        // Last CustomProperty / DataContext pair reported as apart, so a stream of MouseMove
+        // events gives one warning and not one per event.
+        private bool _targetMismatchReported;
+        private object _reportedTarget;
+        private object _reportedContext;
+
         public VideoPlayerVg()
         {
             InitializeComponent();
@@ -62,39 +71,86 @@
 
         // The view's events go to the view model's commands: sender and event args as an
         // object[] where the command reads them, the element itself where it measures it.
-        private void PlayerControl_Loaded(object sender, RoutedEventArgs e) { ViewCommand.Run(CustomProperty.LoadedCommand, new object[] { sender, e }); }
+        // Each handler first checks that CustomProperty still is the DataContext; the Loaded and
+        // size handlers also write a debug line with the element and its size.
+        private void PlayerControl_Loaded(object sender, RoutedEventArgs e) { TraceLifecycle(nameof(PlayerControl_Loaded), sender); ViewCommand.Run(CustomProperty.LoadedCommand, new object[] { sender, e }); }
         /// <summary>
         /// Passes the control itself rather than sender, so the command gets the whole player to
         /// measure.
         /// </summary>
-        private void PlayerControl_SizeChanged(object sender, SizeChangedEventArgs e) { ViewCommand.Run(CustomProperty.PlayerSizeChangedCommand, this); }
-        private void VideoOverlayGrid_MouseDown(object sender, MouseButtonEventArgs e) { ViewCommand.Run(CustomProperty.OverlayMouseDownCommand, new object[] { sender, e }); }
-        private void VideoOverlayGrid_MouseUp(object sender, MouseButtonEventArgs e) { ViewCommand.Run(CustomProperty.OverlayMouseUpCommand, new object[] { sender, e }); }
-        private void VideoOverlayGrid_MouseLeave(object sender, MouseEventArgs e) { ViewCommand.Run(CustomProperty.OverlayMouseLeaveCommand, new object[] { sender, e }); }
-        private void VideoOverlayGrid_MouseMove(object sender, MouseEventArgs e) { ViewCommand.Run(CustomProperty.OverlayMouseMoveCommand, new object[] { sender, e }); }
-        private void VideoOverlayGrid_ManipulationDelta(object sender, ManipulationDeltaEventArgs e) { ViewCommand.Run(CustomProperty.OverlayManipulationDeltaCommand, new object[] { sender, e }); }
-        private void VideoOverlayGrid_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e) { ViewCommand.Run(CustomProperty.OverlayManipulationCompletedCommand, new object[] { sender, e }); }
-        private void SeekBar_ValueChanged(object sender, SeekBarEventArgs e) { ViewCommand.Run(CustomProperty.SeekBarValueChangedCommand, new object[] { sender, e }); }
-        private void SeekBar_DragDelta(object sender, SeekBarEventArgs e) { ViewCommand.Run(CustomProperty.SeekBarDragDeltaCommand, new object[] { sender, e }); }
-        private void SeekBar_TouchingChanged(object sender, SeekBarEventArgs e) { ViewCommand.Run(CustomProperty.SeekBarTouchingChangedCommand, new object[] { sender, e }); }
-        private void SeekBar_ThumbXChanged(object sender, SeekBarEventArgs e) { ViewCommand.Run(CustomProperty.SeekBarThumbXChangedCommand, new object[] { sender, e }); }
-        private void SeekBar_MouseDown(object sender, SeekBarEventArgs e) { ViewCommand.Run(CustomProperty.SeekBarMouseDownCommand, new object[] { sender, e }); }
-        private void SeekBar_MouseUp(object sender, SeekBarEventArgs e) { ViewCommand.Run(CustomProperty.SeekBarMouseUpCommand, new object[] { sender, e }); }
+        private void PlayerControl_SizeChanged(object sender, SizeChangedEventArgs e) { TraceLifecycle(nameof(PlayerControl_SizeChanged), this); ViewCommand.Run(CustomProperty.PlayerSizeChangedCommand, this); }
+        private void VideoOverlayGrid_MouseDown(object sender, MouseButtonEventArgs e) { CheckCommandTarget(nameof(VideoOverlayGrid_MouseDown)); ViewCommand.Run(CustomProperty.OverlayMouseDownCommand, new object[] { sender, e }); }
+        private void VideoOverlayGrid_MouseUp(object sender, MouseButtonEventArgs e) { CheckCommandTarget(nameof(VideoOverlayGrid_MouseUp)); ViewCommand.Run(CustomProperty.OverlayMouseUpCommand, new object[] { sender, e }); }
+        private void VideoOverlayGrid_MouseLeave(object sender, MouseEventArgs e) { CheckCommandTarget(nameof(VideoOverlayGrid_MouseLeave)); ViewCommand.Run(CustomProperty.OverlayMouseLeaveCommand, new object[] { sender, e }); }
+        private void VideoOverlayGrid_MouseMove(object sender, MouseEventArgs e) { CheckCommandTarget(nameof(VideoOverlayGrid_MouseMove)); ViewCommand.Run(CustomProperty.OverlayMouseMoveCommand, new object[] { sender, e }); }
+        private void VideoOverlayGrid_ManipulationDelta(object sender, ManipulationDeltaEventArgs e) { CheckCommandTarget(nameof(VideoOverlayGrid_ManipulationDelta)); ViewCommand.Run(CustomProperty.OverlayManipulationDeltaCommand, new object[] { sender, e }); }
+        private void VideoOverlayGrid_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e) { CheckCommandTarget(nameof(VideoOverlayGrid_ManipulationCompleted)); ViewCommand.Run(CustomProperty.OverlayManipulationCompletedCommand, new object[] { sender, e }); }
+        private void SeekBar_ValueChanged(object sender, SeekBarEventArgs e) { CheckCommandTarget(nameof(SeekBar_ValueChanged)); ViewCommand.Run(CustomProperty.SeekBarValueChangedCommand, new object[] { sender, e }); }
+        private void SeekBar_DragDelta(object sender, SeekBarEventArgs e) { CheckCommandTarget(nameof(SeekBar_DragDelta)); ViewCommand.Run(CustomProperty.SeekBarDragDeltaCommand, new object[] { sender, e }); }
+        private void SeekBar_TouchingChanged(object sender, SeekBarEventArgs e) { CheckCommandTarget(nameof(SeekBar_TouchingChanged)); ViewCommand.Run(CustomProperty.SeekBarTouchingChangedCommand, new object[] { sender, e }); }
+        private void SeekBar_ThumbXChanged(object sender, SeekBarEventArgs e) { CheckCommandTarget(nameof(SeekBar_ThumbXChanged)); ViewCommand.Run(CustomProperty.SeekBarThumbXChangedCommand, new object[] { sender, e }); }
+        private void SeekBar_MouseDown(object sender, SeekBarEventArgs e) { CheckCommandTarget(nameof(SeekBar_MouseDown)); ViewCommand.Run(CustomProperty.SeekBarMouseDownCommand, new object[] { sender, e }); }
+        private void SeekBar_MouseUp(object sender, SeekBarEventArgs e) { CheckCommandTarget(nameof(SeekBar_MouseUp)); ViewCommand.Run(CustomProperty.SeekBarMouseUpCommand, new object[] { sender, e }); }
         /// <summary>
         /// Size handlers send only the resized element and drop the event args; the command takes
         /// the new size from the element.
         /// </summary>
-        private void SeekBar_SizeChanged(object sender, SizeChangedEventArgs e) { ViewCommand.Run(CustomProperty.SeekBarSizeChangedCommand, sender); }
-        private void Thumbnail_SizeChanged(object sender, SizeChangedEventArgs e) { ViewCommand.Run(CustomProperty.ThumbSizeChangedCommand, sender); }
+        private void SeekBar_SizeChanged(object sender, SizeChangedEventArgs e) { TraceLifecycle(nameof(SeekBar_SizeChanged), sender); ViewCommand.Run(CustomProperty.SeekBarSizeChangedCommand, sender); }
+        private void Thumbnail_SizeChanged(object sender, SizeChangedEventArgs e) { TraceLifecycle(nameof(Thumbnail_SizeChanged), sender); ViewCommand.Run(CustomProperty.ThumbSizeChangedCommand, sender); }
         /// <summary>
         /// Routed to its own command, separate from LoadedCommand for the whole control, so the
         /// view model receives the container element as sender.
         /// </summary>
-        private void PlayerContainer_Loaded(object sender, RoutedEventArgs e) { ViewCommand.Run(CustomProperty.PlayerLoadedCommand, new object[] { sender, e }); }
+        private void PlayerContainer_Loaded(object sender, RoutedEventArgs e) { TraceLifecycle(nameof(PlayerContainer_Loaded), sender); ViewCommand.Run(CustomProperty.PlayerLoadedCommand, new object[] { sender, e }); }
         /// <summary>
         /// Like the container, the thumbnail host reports its own Loaded event, giving the view
         /// model that element as sender.
         /// </summary>
-        private void ThumbnailHost_Loaded(object sender, RoutedEventArgs e) { ViewCommand.Run(CustomProperty.ThumbnailLoadedCommand, new object[] { sender, e }); }
+        private void ThumbnailHost_Loaded(object sender, RoutedEventArgs e) { TraceLifecycle(nameof(ThumbnailHost_Loaded), sender); ViewCommand.Run(CustomProperty.ThumbnailLoadedCommand, new object[] { sender, e }); }
+
+        /// <summary>
+        /// Writes a trace warning when CustomProperty is no longer the DataContext, since commands
+        /// and bindings then act on different view models. Each pair is reported once.
+        /// </summary>
+        private void CheckCommandTarget(string handler)
+        {
+            object context = DataContext;
+            if (ReferenceEquals(CustomProperty, context))
+            {
+                _targetMismatchReported = false;
+                _reportedTarget = null;
+                _reportedContext = null;
+                return;
+            }
+            if (_targetMismatchReported && ReferenceEquals(_reportedTarget, CustomProperty) && ReferenceEquals(_reportedContext, context))
+            {
+                return;
+            }
+            _targetMismatchReported = true;
+            _reportedTarget = CustomProperty;
+            _reportedContext = context;
+            Trace.TraceWarning("VideoPlayerVg.{0}: commands go to {1} but DataContext is {2}", handler, Describe(CustomProperty), Describe(context));
+        }
+
+        /// <summary>
+        /// Debug line for the Loaded and size handlers: the element and its actual size, after the
+        /// same target check as every other handler.
+        /// </summary>
+        private void TraceLifecycle(string handler, object element)
+        {
+            CheckCommandTarget(handler);
+            FrameworkElement fe = element as FrameworkElement;
+            if (fe == null)
+            {
+                Debug.WriteLine(string.Format("VideoPlayerVg.{0}: {1}", handler, Describe(element)));
+                return;
+            }
+            Debug.WriteLine(string.Format("VideoPlayerVg.{0}: {1} '{2}' {3}x{4}", handler, fe.GetType().Name, fe.Name, fe.ActualWidth, fe.ActualHeight));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + "#" + value.GetHashCode();
+        }
     }
 }
